The checks that decide whether the NPS survey may appear repeat the same structure six times: test something, log why the survey is held back, return a bool. The order of the branches varies from check to check. The prompt-date check also has the opposite meaning to the rest, because there true means stop. This makes the conditions easy to misread and a new check easy to get wrong. The repetition should go, and true should mean "carry on" in every check. Who sees the survey, the order of the checks, and every log text and level must stay exactly as they are.

Each check here does one small job: it asks a question, writes a log line if the answer rules out the survey, and returns a bool. Internet access, passwords, the feature flag, the practice id, the version and the last prompt date all follow that pattern, and each spells out its own branch, its own log call and two literal returns. The only parts that differ are the question and the log call, and they are buried in the scaffolding.

The copies are not even laid out alike. The internet, password and feature flag checks return true from inside the if and log on the way out. The practice id and version checks do the reverse, logging inside the if and returning true at the end. Both forms are correct, but a reader has to work out which one applies before trusting the method, and anyone adding a check has two templates to choose from.

The prompt-date check is the real trap. UserHasBeenPrompted returns true when the survey must not appear, while every other check returns true when it may. That is why DisplayNetPromoterScoreWindow holds a condition with a negated internet check on one side of the || and a bare prompt check on the other. The condition is right today, but it looks like a missing negation, and someone could easily "correct" it into a bug.

So I want two things: one place that owns the "log if it failed, then return the outcome" step, and one meaning for true. A small private helper, PassesOrLogs, takes the outcome and an Action that does the logging. It runs the action only when the outcome is false and returns the outcome unchanged. Each check then shrinks to its question and its log call, which is all that was ever specific to it.

I considered giving the helper a message string and letting it do the logging itself, since the texts mostly start with the same words. The levels get in the way: missing internet, practice id and version are warnings, while passwords and the feature flag are informational. The prompt-date check writes two entries, one at Info and one at Debug. A string parameter would need a level beside it and still would not cover that case. Passing the whole call keeps each level next to its text and leaves the full messages searchable in the source.

Another route is to fold all the checks into one long method with guard clauses. I don't want that, because ShouldTryToShowNps already reads as a plain sentence of named conditions joined by &&, and its comment explains that the password and feature flag services are asked only once the id and version are known to be present. Keeping the named methods preserves that ordering without any extra care. Each outcome is computed inside its own method, so a check that the && never reaches still makes no service call.

For the prompt date I turn the meaning round and rename the method to UserIsDueForPrompt. The comparison goes from fewer than 365 days to 365 or more, which is its exact complement on whole days. Both places that ask the question gain a negation: HasUserIdAndNotPromptedToday and DisplayNetPromoterScoreWindow. The method is private, so the new name has no reach outside the class. Its summary states which result goes with which side of the limit, and that sentence has to be reversed as well or it would become false.

Take a user last prompted 100 days ago. At present 100 < 365 holds, so the Info and Debug entries are written and the method returns true; the condition in HasUserIdAndNotPromptedToday is met and _doNotShowWindow is set. With the new form 100 >= 365 is false, the same two entries are written, the method returns false, and the negation makes the condition true again. At exactly 365 days the present comparison fails, nothing is logged and the result is false. The new one returns true without logging, and the negation gives the same false to the condition.

An empty practice id behaves the same way. Today string.IsNullOrEmpty is true, the warning is written and false comes back. Afterwards the negated test is false, PassesOrLogs runs the same warning and returns that false. With a filled id the action is never invoked and true is returned. A stored prompt date in the future gives a negative day count, which is under 365 now and not at least 365 later, so the survey is still held back.

Evaluation order deserves a check, because the logging now sits in lambdas. The Debug text interpolates the day count, and that still happens only on failure, since the lambda body does not run otherwise. In HasUserIdAndNotPromptedToday the empty user id still short-circuits before the date is fetched, so the DAO is not asked about an empty id. The helper is static and holds no state, so it makes no difference which thread a check runs on.

I notice that the Debug text says the day count is the time until the survey is shown again, although the value is the days elapsed. That is a wording problem in its own right, and the aim here is that log output does not move, so I leave it alone. On the caller's side, startup code constructs the use case with the same four services and calls Execute, and neither the constructor nor that method is touched.

Tests should pin the boundary first: 364 days holds the survey back and 365 lets it through, both before the wait and in the second check after it. Beyond that, I would want each failing check to produce exactly one entry at its present level with its present text, the prompt-date check to produce its two, and a passing check to produce none. A case with an empty practice id should also confirm that the password service is never asked, since that ordering is the easiest thing to lose in a tidy-up like this.

@@ -100,6 +100,20 @@
         }
 
         /// <summary>
+        /// Returns the outcome of a check unchanged and runs the log call only when the check
+        /// failed. Each check passes its whole log call, so it keeps its own level and text.
+        /// </summary>
+        private static bool PassesOrLogs(bool passed, Action logFailure)
+        {
+            if (!passed)
+            {
+                logFailure();
+            }
+
+            return passed;
+        }
+
+        /// <summary>
         /// Virtual, so a derived class can replace how the delayed display is launched; the flag is
         /// cleared before the worker starts, so it reads as pending as soon as this returns.
         /// </summary>
@@ -152,7 +166,7 @@
         {
             // An empty user id short-circuits, so the DAO is never asked for the prompt date of an
             // empty id.
-            if (string.IsNullOrEmpty(_userId) || UserHasBeenPrompted(_userId))
+            if (string.IsNullOrEmpty(_userId) || !UserIsDueForPrompt(_userId))
             {
                 _doNotShowWindow = true;
                 return false;
@@ -165,7 +179,7 @@
         {
             // The prompt date is checked again after the wait, so a date recorded during the sleep
             // suppresses the survey.
-            if (!UserHasInternetConnection() || UserHasBeenPrompted(_userId))
+            if (!UserHasInternetConnection() || !UserIsDueForPrompt(_userId))
             {
                 return;
             }
@@ -189,77 +203,54 @@
 
         /// <summary>
         /// Counts the whole days from the stored date to today: a prompt 100 days ago gives 100,
-        /// which is under 365, so this returns true; 365 or more days returns false.
-        /// </summary>
-        private bool UserHasBeenPrompted(string userId)
+        /// which is under 365, so this returns false; 365 or more days returns true.
+        /// </summary>
+        private bool UserIsDueForPrompt(string userId)
         {
             var lastShown = _netPromoterScoreDao.GetLastPromptDate(userId);
             var daysSinceLastShown = DateTime.Today - lastShown;
 
-            if (daysSinceLastShown.Days < 365)
+            return PassesOrLogs(daysSinceLastShown.Days >= 365, () =>
             {
                 _log.Info($"NPS will not be shown. User has already been shown survey within the past year.");
                 _log.Debug($"{daysSinceLastShown.Days} until NPS will be shown again");
-                return true;
-            }
-
-            return false;
+            });
         }
 
         private bool UserHasInternetConnection()
         {
-            if (_internetConnectionService.DoesUserHaveInternetConnection())
-            {
-                return true;
-            }
-
-            _log.Warn("NPS will not be shown. User does not have internet connection.");
-            return false;
+            return PassesOrLogs(
+                _internetConnectionService.DoesUserHaveInternetConnection(),
+                () => _log.Warn("NPS will not be shown. User does not have internet connection."));
         }
 
         private bool PasswordsAreEnabled()
         {
-            if (_passwordSystemService.Enabled())
-            {
-                return true;
-            }
-
-            _log.Info("NPS will not be shown. Passwords not enabled.");
-            return false;
+            return PassesOrLogs(
+                _passwordSystemService.Enabled(),
+                () => _log.Info("NPS will not be shown. Passwords not enabled."));
         }
 
         private bool IsFeatureFlipperEnabled()
         {
             // A new controller is obtained through Make on each check.
-            if (FeatureFlipperController.Make().IsDatabaseFeatureEnabled(NPS_FEATUREFLIPPER_KEY))
-            {
-                return true;
-            }
-
-            _log.Info("NPS will not be shown. NPS Feature Flipper not enabled.");
-            return false;
+            return PassesOrLogs(
+                FeatureFlipperController.Make().IsDatabaseFeatureEnabled(NPS_FEATUREFLIPPER_KEY),
+                () => _log.Info("NPS will not be shown. NPS Feature Flipper not enabled."));
         }
 
         private bool HasValidPracticeId()
         {
-            if (string.IsNullOrEmpty(_practiceId))
-            {
-                _log.Warn("NPS will not be shown. PracticeId could not be found.");
-                return false;
-            }
-
-            return true;
+            return PassesOrLogs(
+                !string.IsNullOrEmpty(_practiceId),
+                () => _log.Warn("NPS will not be shown. PracticeId could not be found."));
         }
 
         private bool HasValidPelneroVersion()
         {
-            if (string.IsNullOrEmpty(_pelneroVersion))
-            {
-                _log.Warn("NPS will not be shown. PracticeVersion could not be found");
-                return false;
-            }
-
-            return true;
+            return PassesOrLogs(
+                !string.IsNullOrEmpty(_pelneroVersion),
+                () => _log.Warn("NPS will not be shown. PracticeVersion could not be found"));
         }
 
         /// <summary>
